A part entry records its assembly as two ids plus an optional position key, but nothing treats the three as one link. Callers have to know that -1 means "no assembly", and an entry moved to another assembly can keep the position key of the old one.

Entries should be linked, moved and released as a whole, and should say whether they are linked and whether two of them occupy the same known position. Half-set links count as unlinked, and -1 is refused as a link target. Initial values, existing properties and serialized data must stay as they are.

The link between a part entry and an assembly is spread over three independent values: AssemblyId, AssemblyItemId and AssemblyPositionKey. Each has its own setter, and those setters simply store what they receive. The constructor starts the two ids at -1 and the key at null. That is the only place where the three are handled together, and it is also where the meaning of -1 is implied without ever being named.

The trouble shows when an entry moves. Suppose it has AssemblyId 4, AssemblyItemId 12 and AssemblyPositionKey 3, and a caller moves it to assembly 7, item 20, by setting the two ids. The key is still 3, although that 3 was given for the old place. Nothing fails; the entry just claims a position in the new assembly that nobody chose. Releasing an entry has the same weakness, because a caller can reset the ids to -1 and forget the key.

The second gap is reading. A consumer that wants to know whether an entry belongs to an assembly has to compare with -1 itself, and has to decide alone what to do when only one id is set. Because the ids are plain ints, the compiler gives no hint that there is a special value at all. Somebody who assumes 0 means "none" gets an answer that is wrong for a fresh entry.

I want the class to own this rule. A private constant, NotLinked, gives -1 a name. LinkToAssembly takes both ids and the key and stores all three; UnlinkFromAssembly puts all three back to the unlinked state. With the example above, linking to 7, 20 and null leaves AssemblyId 7, AssemblyItemId 20 and no key, so the stale 3 is gone. The key is a required argument on purpose: a caller who does not know the position has to say so by passing null.

The obvious alternative is to put the behaviour into the AssemblyId setter, clearing the key whenever the id changes. I reject it because these objects are deserialized, and the converter probably assigns properties one at a time in an order I do not control. If the key came in before the id, a clever setter would erase a value that had just been read. Plain setters also keep every existing caller working exactly as today, so the new operations sit beside them. Making the ids nullable would be cleaner in theory, but it changes the public property types and probably the stored values.

For the same reason the queries are methods rather than properties. The header says instances serialize through Cam3DItemDtoJsonConverter, and I would expect that converter to work from public properties. A new boolean property could then turn up in saved data. Ignore attributes might prevent that, but only if the converter honours them, which I would have to check. A method avoids the question, and a private constant is equally harmless.

IsLinkedToAssembly returns true only when both ids differ from -1. An entry with AssemblyId 4 and AssemblyItemId -1 is therefore not linked. This state remains possible, since the setters stay open and loaded data may contain it. I prefer the strict reading, because an entry that names an assembly but no item in it cannot be located. Whether some caller deliberately stores only one id still has to be checked; such a caller is not affected unless it starts using the new method.

LinkToAssembly refuses -1 for either id with an ArgumentOutOfRangeException. Accepting it would let the method create the half-linked state it is meant to prevent. Both checks come before the first assignment, so a refused call leaves the previous link untouched. I refuse only -1 and not all negative numbers, since nothing here says that other negative ids are invalid, and 0 is accepted for the same reason. The exception type needs the System namespace, so that import comes in as well.

SharesAssemblyPosition answers whether two entries occupy the same place. It requires both to be linked, both ids to match, and the keys to match. The delicate case is two entries whose keys are both null: with nullable ints, null == null is true, so a bare comparison would report a shared position. Null only means the position is not known, so I require this entry's key to have a value first. For two entries at 4, 12 the answer is true with keys 3 and 3, false with 3 and 5, and false with null and null. A null argument also gives false.

The constructor can then call UnlinkFromAssembly instead of spelling out the three starting values. A new entry still gets -1, -1 and null, so what PartDto puts in its PartItems list starts out as before. The call is safe in a constructor because the method is not virtual and only assigns the three properties. Matrix, the two guids and the quantity keep their own initial assignments there.

Matrix needs a decision, because a transform may well be relative to the assembly. I leave it alone in both operations: dropping it silently could lose data the caller still wants, and the class has no way to compute a new one. The comment on Matrix should say so, so that whoever moves an entry knows to review the transform. The comments on the ids and the key should likewise point to the joint operations.

Tests should pin the fresh state, linking, relinking with a null key after a non-null one, and unlinking. They should also check that -1 is refused for each id with the old link intact, that a half-set entry reports as unlinked, and the three key combinations above. A serialization comparison of a linked entry, before and after this work, is worth having too, since unchanged saved data is the one promise that depends on the converter.

@@ -1,8 +1,10 @@
 /*
  * Links one part entry to an assembly through integer ids, with an optional position key, a
  * transformation matrix, two identifiers held as strings and a quantity. Instances are held in
- * PartDto.PartItems and serialize through Cam3DItemDtoJsonConverter.
+ * PartDto.PartItems and serialize through Cam3DItemDtoJsonConverter. The two ids and the position
+ * key form one link, which can be set, cleared and queried as a whole.
  */
+using System;
 using Newtonsoft.Json;
 using Jalvavel.Model.Cad.Cam3D.DtoConstants;
 using Jalvavel.Model.Cad.Geometry;
@@ -13,10 +15,15 @@
     [JsonConverter(typeof(Cam3DItemDtoJsonConverter<PartItemDto>))]
     public class PartItemDto : Cam3DItemDto
     {
+        /// <summary>
+        /// Value of both assembly ids while the entry belongs to no assembly.
+        /// </summary>
+        private const int NotLinked = -1;
+
         #region promitive types
         /// <summary>
-        /// This is a plain int, not int?, so it can never be null; the constructor starts it at -1
-        /// instead of the type's default 0, and AssemblyItemId gets the same treatment.
+        /// This is a plain int, not int?, so it can never be null; the constructor starts it at
+        /// NotLinked instead of the type's default 0, and AssemblyItemId gets the same treatment.
         /// </summary>
         private int assemblyId;
 
@@ -26,6 +33,9 @@
             set { assemblyId = value; }
         }
 
+        /// <summary>
+        /// Only meaningful together with AssemblyId; LinkToAssembly sets both at once.
+        /// </summary>
         private int assemblyItemId;
 
         public int AssemblyItemId
@@ -36,7 +46,8 @@
 
 
         /// <summary>
-        /// Unlike the two assembly ids, this key is nullable and starts null.
+        /// Unlike the two assembly ids, this key is nullable and starts null. Null means that the
+        /// position is not known. Setting the ids alone does not reset it, LinkToAssembly does.
         /// </summary>
         private int? assemblyPositionKey;
 
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Null until a caller sets it, since the constructor builds no MatrixDto, so code reading
-        /// the transform must allow for null.
+        /// the transform must allow for null. Linking and unlinking leave it as it is, so a caller
+        /// that moves the entry to another assembly has to review it.
         /// </summary>
         private MatrixDto matrix;
 
@@ -88,14 +100,69 @@
 
         #endregion
 
+        #region assembly link
+        /// <summary>
+        /// True only when both assembly ids are set; an entry with just one of them is not linked.
+        /// </summary>
+        public bool IsLinkedToAssembly()
+        {
+            return AssemblyId != NotLinked && AssemblyItemId != NotLinked;
+        }
+
+        /// <summary>
+        /// Replaces the whole link, so nothing of an earlier one survives. Pass null as the key
+        /// when the position is not known.
+        /// </summary>
+        public void LinkToAssembly(int assemblyId, int assemblyItemId, int? assemblyPositionKey)
+        {
+            if (assemblyId == NotLinked)
+            {
+                throw new ArgumentOutOfRangeException("assemblyId", "The id stands for no assembly.");
+            }
+            if (assemblyItemId == NotLinked)
+            {
+                throw new ArgumentOutOfRangeException("assemblyItemId", "The id stands for no assembly item.");
+            }
+
+            AssemblyId = assemblyId;
+            AssemblyItemId = assemblyItemId;
+            AssemblyPositionKey = assemblyPositionKey;
+        }
+
+        /// <summary>
+        /// Clears both ids and the position key, which is also the state of a new entry.
+        /// </summary>
+        public void UnlinkFromAssembly()
+        {
+            AssemblyId = NotLinked;
+            AssemblyItemId = NotLinked;
+            AssemblyPositionKey = null;
+        }
+
+        /// <summary>
+        /// True when both entries are linked to the same known position of the same assembly item.
+        /// Two entries without a position key never share a position.
+        /// </summary>
+        public bool SharesAssemblyPosition(PartItemDto other)
+        {
+            if (other == null || !IsLinkedToAssembly() || !other.IsLinkedToAssembly())
+            {
+                return false;
+            }
+
+            return AssemblyPositionKey.HasValue
+                && AssemblyId == other.AssemblyId
+                && AssemblyItemId == other.AssemblyItemId
+                && AssemblyPositionKey == other.AssemblyPositionKey;
+        }
+        #endregion
+
         /// <summary>
         /// Quantity starts at 0, and nothing here keeps it positive.
         /// </summary>
         public PartItemDto()
         {
-            AssemblyId = -1;
-            AssemblyItemId = -1;
-            AssemblyPositionKey = null;
+            UnlinkFromAssembly();
             Matrix = null;
             InternalGuid = null;
             ExternalGuid = null;
